The designer type converter for delayed references is hard to read because it spells out full namespace paths every time it names a type. The serialization descriptor type alone is written out three times. It also builds an empty type array by hand to find the parameterless constructor. The converter should read plainly, and the designer must get exactly the same descriptors as it does today.

The converter at the top of the file has a small job. It reports that it can convert to an instance descriptor, and when asked, it returns one built from the value's parameterless constructor, with no arguments and the completeness flag set to false. Everything else goes to the expandable object converter base. The logic is simple, but the code is noisy. The base class, the descriptor context and the culture info each carry their full namespace. `System.ComponentModel.Design.Serialization.InstanceDescriptor` appears in both type checks and again in the construction call. That is why the signatures of `CanConvertTo` and `ConvertTo` run off the screen and the one interesting condition is hard to spot. The file imports `System`, `System.Collections` and `System.Reflection`, so the long paths are not needed for any clash. They are just repeated.

The obvious fix is to import `System.ComponentModel`, `System.ComponentModel.Design.Serialization` and `System.Globalization` and use the short names. I considered pulling the repeated `destinationType == typeof(...)` test into a private helper. With short names it is a one-line comparison that reads clearly where it stands, and a helper would add a member without removing any real logic. I also replace `new Type[] { }` in the constructor lookup with `Type.EmptyTypes`. That is the standard empty array for exactly this lookup, and `GetConstructor` treats the two the same. I leave `new object[] { }` for the arguments alone, because it mirrors the descriptor's argument list and changes nothing.

The new imports sit at compilation-unit level. Types declared in the enclosing DravoTec namespaces still take precedence over imported names, so it is probably safe even if the gauge library defines a type whose name also exists in `System.ComponentModel`. That still needs a quick build to confirm. The collection class below uses `System.Collections.CollectionBase` fully qualified and does not change. The `Add` calls that push `DirectDelayedReference` and `MainDelayedReference` instances into the gauge's `BeforeDataBinding` collection do not touch the converter's signatures. Overrides keep the same parameter types, so the designer's calls bind as before.

Behaviour must stay the same in every case. `CanConvertTo(context, typeof(InstanceDescriptor))` returns true before and after, and `CanConvertTo(context, typeof(string))` still falls through to the base. `ConvertTo` on a `DirectDelayedReference` with the descriptor as destination still finds the public parameterless constructor and returns a descriptor with an empty argument array and `false` for completeness. That tells the serializer to write the property values separately afterwards, and the existing comment stays accurate. A type without a parameterless constructor still gets a null `ci`, just as before. Any other destination type still goes to `base.ConvertTo` with the same arguments.

A test should pin this down. It should convert an instance of each concrete delayed reference type to an instance descriptor. It should then assert that the member info is the parameterless constructor, that the arguments are empty and that `IsComplete` is false. A conversion to string should still go through the base converter.

@@ -1,21 +1,24 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 
 namespace DravoTec.WinForms.Gauge.Internal
 {
     /// <summary>
     /// Summary description for DelayedReferenceTypeConverter.
     /// </summary>
-    public class DelayedReferenceTypeConverter : System.ComponentModel.ExpandableObjectConverter
+    public class DelayedReferenceTypeConverter : ExpandableObjectConverter
     {
         /// <summary>
         /// Returns whether this converter can convert to the specified type.
         /// </summary>
-        public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Lets the designer serializer emit references as constructor calls.
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            if (destinationType == typeof(InstanceDescriptor))
                 return true;
             return base.CanConvertTo (context, destinationType);
         }
@@ -23,15 +26,15 @@
         /// <summary>
         /// Converts the specified instance to an instance descriptor.
         /// </summary>
-        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            if (destinationType == typeof(InstanceDescriptor))
             {
                 // Always uses the parameterless constructor with no arguments and marks the
                 // description incomplete, so property values must be written separately
                 // afterwards.
-                ConstructorInfo ci = value.GetType().GetConstructor(new Type[] { });
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { }, false);
+                ConstructorInfo ci = value.GetType().GetConstructor(Type.EmptyTypes);
+                return new InstanceDescriptor(ci, new object[] { }, false);
             }
             else
                 return base.ConvertTo (context, culture, value, destinationType);
